The drag strip only works with exactly five sets. The number is fixed in several places: sets are looked up by name only for Set1 to Set5, and the glide target is clamped to the fifth set. A scene with more sets cannot reach the extra ones. A scene with fewer sets, or a gap in the numbering, fails with a null reference as soon as the strip is released. The number of sets should be adjustable per strip, with five as the default so existing scenes keep their behaviour. A missing set should shorten the strip instead of breaking it.

Today the strip collects its sets once in Start. A loop from 0 to 4 calls GameObject.Find with the names Set1 to Set5 and stores the results in _sets, an array sized for ten entries of which only five are ever filled. Everything after that assumes those five slots hold real objects. GetNearestSet scans i from 0 to 4 when the last drag frame had no vertical movement. Otherwise it steps _setIndex by _direction and clamps it to the range 0 to 4. The ROLLING branch of Update then reads localPosition from whatever that method returns.

The count of five therefore appears in three independent places: the Start loop, the scan loop and the upper clamp. The array size of ten is a fourth number that agrees with none of them. That is the real awkwardness. A designer who adds Set6 to a scene sees the strip ignore it, because Find is never asked for that name and the clamp stops at index 4.

The opposite case is worse. If a scene has only three sets, Find returns null for Set4 and Set5 and those slots stay null. On the first release with no vertical motion, the scan loop evaluates _sets[3].transform and throws. A gap such as a missing Set3 fails the same way, either in the scan or when a one-step move lands on index 2 and the method returns _sets[2].transform.

I want the number of sets to be a per-strip setting. I add a public int setCount that defaults to 5, public like the existing uperLimitY and lowerLimitY so it appears in the Inspector the same way. The strip is also created in code by adding a Drag component to a "Sets" object. That path picks up the field initialiser, so the default of 5 keeps current scenes exactly as they are.

The array becomes sized in Start from setCount, passed through Mathf.Max with 0 so a negative value in the Inspector cannot make the allocation throw. I also keep a second number, _setTotal, which counts how many sets were actually found. The lookup walks the names Set1, Set2 and so on up to setCount and stops at the first name Find cannot resolve. The numbering is meant to be contiguous, so a gap ends the strip at that point. The scan loop and the clamp then use _setTotal instead of a literal. The scan only visits filled slots, and the step clamp becomes _setTotal - 1.

I considered letting the lookup skip a missing name and carry on with later ones. That would compact Set1, Set2, Set4 into three slots, and index 2 would then mean Set4. It would quietly make the set indices disagree with the names. Stopping at the first gap is more predictable and easy to explain in one comment. The other option the code suggests is to drop the count entirely and keep calling Find until it fails. I rejected it because it gives no way to deliberately use fewer sets than the scene contains, and an explicit field is clearer.

The remaining edge case is a strip with no sets at all, because setCount is 0 or Set1 does not exist. GetNearestSet then has nothing to return. I have it return null in that case before touching either branch. The ROLLING branch checks for null: with no target it goes straight to STOP instead of computing _endPosition and _length. CanTouch is still set to false at the top of that branch as it is now. On the next frame the existing STOP check sets it back to true if the press moved less than 3 pixels, so tap handling keeps working. The position clamps against uperLimitY and lowerLimitY run after the state machine either way, so the strip still cannot leave its limits.

Example one uses the default setup: setCount is 5 and Set1 to Set5 all exist. Under the present lines, an upward release at _setIndex 4 computes 5 and clamps back to 4. Under the new lines _setTotal is 5, the clamp is _setTotal - 1, which is 4, and the result is again 4. The scan with _direction 0 visits the same five objects in the same order, and the strict less-than comparison still picks the earliest of two equally near sets. Nothing changes for existing scenes.

Example two is a scene with Set1 to Set7 and setCount set to 7 on the strip. Today an upward release from index 4 stays at 4, so Set6 and Set7 are unreachable. With the change _setTotal is 7, the step goes to 5, and the strip glides to the negated localPosition of Set6. In a scene with Set1, Set2 and Set4 but no Set3, today's code throws as described above. The new code finds two sets, _setTotal is 2, and every release lands on Set1 or Set2.

The scope has limits I leave in place. uperLimitY and lowerLimitY are still separate Inspector values and are not derived from the sets. A designer who adds sets probably needs to widen lowerLimitY too, or the clamp will stop the strip short of the new targets. Deriving the limits would change behaviour for existing scenes and is a different task. The static Position, Speed and CanTouch keep their names and meanings. Menu tests reset Drag.Position to -100 and a button script reads Drag.CanTouch, and neither depends on how many sets there are.

Two comments become false and need mending. The header says the strip holds Set1 to Set5, and the summary on GetNearestSet says the index is clamped to 0..4 and that index 4 after an upward move stays 4. Both should describe the count in terms of the sets found, bounded by the new setting.

A test should pin down four things. With default settings and five named sets, the chosen index after up and down moves is unchanged. With setCount raised and extra sets present, the index can pass 4 and is clamped at the last found set. With a gap in the names, only the sets before the gap are used and no exception occurs. With no sets, releasing the strip ends in STOP without throwing, and CanTouch returns to true for a short press.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a vertical strip holding the objects Set1 to Set5 and, on release, glides
- * it to rest on one set. While the pointer is held, Update moves the object's y with it. After
+ * Lets the player drag a vertical strip holding the objects Set1, Set2 and so on up to setCount
+ * (five by default) and, on release, glides it to rest on one set. Only sets numbered without a gap
+ * from Set1 take part. While the pointer is held, Update moves the object's y with it. After
  * release a small state machine runs: ROLLING picks a target through GetNearestSet, ENDING eases
  * toward it, and STOP ends the glide. The static Position keeps the strip's y across scene loads,
  * Speed exposes the last vertical pointer move, and CanTouch tells other code whether the current
@@ -26,7 +27,11 @@
 	Vector3 _currPosition;
 	float _length;
 	int _direction;
-	GameObject[] _sets = new GameObject[10];
+	// How many sets, named Set1 upwards, the strip looks for and can come to rest on.
+	public int setCount = 5;
+	GameObject[] _sets;
+	// How many of those sets were actually found in the scene; always at most setCount.
+	int _setTotal = 0;
 	bool _dragging = false;
 	Vector3 _startScreenPoint;
 	float _fMouseOffset = 0.0f;
@@ -47,9 +52,18 @@
 	{
 		transform.position = new Vector3(transform.position.x, Position, transform.position.z);
 		
-		for (int i = 0; i < 5; i++)
-		{
-			_sets[i] = GameObject.Find(string.Format("Set{0}", i + 1));
+		_sets = new GameObject[Mathf.Max(setCount, 0)];
+		_setTotal = 0;
+		for (int i = 0; i < _sets.Length; i++)
+		{
+			GameObject set = GameObject.Find(string.Format("Set{0}", i + 1));
+			// Sets are numbered from 1 without gaps, so the first missing name ends the strip.
+			if (set == null)
+			{
+				break;
+			}
+			_sets[_setTotal] = set;
+			_setTotal++;
 		}
 		_mouseDelta = Vector3.zero;
 		
@@ -125,13 +139,23 @@
 				CanTouch = false;
 
 				_currPosition = transform.position;
-				// The target is the negated local position of the chosen set, so a set at local y
-				// 500 gives a target y of -500.
-				_endPosition = -GetNearestSet().localPosition;
+				Transform target = GetNearestSet();
 				
-	            _length = Vector3.Distance(_currPosition, _endPosition);
-				
-	            _state = eState.ENDING;
+				if (target == null)
+				{
+					// With no sets to rest on there is nothing to glide to.
+					_state = eState.STOP;
+				}
+				else
+				{
+					// The target is the negated local position of the chosen set, so a set at local y
+					// 500 gives a target y of -500.
+					_endPosition = -target.localPosition;
+					
+		            _length = Vector3.Distance(_currPosition, _endPosition);
+					
+		            _state = eState.ENDING;
+				}
 			}
 			else if (_state == eState.ENDING)
 			{
@@ -166,16 +190,21 @@
 	
 	/// <summary>
 	/// If the last drag frame had no vertical movement, picks the set whose world position is
-	/// nearest the origin. Otherwise steps _setIndex one set in that direction, clamped to 0..4, so
-	/// index 4 after an upward move stays 4.
+	/// nearest the origin. Otherwise steps _setIndex one set in that direction, clamped to the sets
+	/// found, so the last set after an upward move stays the last. Returns null if no set was found.
 	/// </summary>
 	Transform GetNearestSet()
 	{
+		if (_setTotal == 0)
+		{
+			return null;
+		}
+		
 		if (_direction == 0)
 		{
 			float bestDist = Mathf.Infinity; 
 			
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < _setTotal; i++)
 			{
 				
 				Vector3 directionToTarget = _sets[i].transform.position - Vector3.zero;
@@ -190,8 +219,8 @@
 		else
 		{
 			_setIndex += _direction;
-			if (_setIndex > 4)
-				_setIndex = 4;
+			if (_setIndex > _setTotal - 1)
+				_setIndex = _setTotal - 1;
 			if (_setIndex < 0)
 				_setIndex = 0;
 		}
